Downloading a sound pack currently overwrites the destination zip as soon as the download begins. If the connection drops, any good copy already there is gone and a cut-off zip sits under its name. An answer that isn't a zip at all is stored as if it were a pack.

Please make the destination change only when a complete, readable pack has arrived. On any failure, whatever was at that path should stay as it was, and no leftovers should remain if they can be removed. An unreadable pack should fail with a clear message, the way other download failures do.

The download opens its target with `File.Create(destinationZipPath)` and streams the body straight into it. `File.Create` truncates an existing file, so the previous contents are lost before a single byte has arrived. If the transfer then throws, the `await using` closes the stream and the exception travels on, but nothing restores the old file or removes the half-written one. The root of the problem is that the final name is used as the working file.

The second gap is that nothing looks at what was written. When the transfer returns without an exception, the method is finished, and its caller has to assume that the path now holds a pack. The file's own comment says that some failures of the download are meant to throw, yet a body that is not a zip passes as success here.

Take a destination of `packs/drums.zip` that already holds a good pack, and a connection that breaks halfway through a new download. Today the good pack is truncated first, half of the new body is written over it, and the caller gets the transport error along with a broken `drums.zip`. With the change, the half body goes into `packs/drums.zip.part`, the same transport error comes out, the `.part` file is deleted and `drums.zip` still holds the old pack.

Now take a transfer that ends normally but whose body is a short HTML page. Today the page is saved as `drums.zip` and the method returns as if all were well, so the trouble only appears when something tries to unpack it. With the change, opening the file as a zip raises `InvalidDataException`, which I turn into an `HttpRequestException` reading "The sound store's answer isn't a complete sound pack." The destination is not touched in that case either.

I write to a neighbouring file and rename it, because the two paths are then in the same directory and the move is normally a plain rename rather than a second copy. The system temp directory would also work, but it can be on another volume, where the last step becomes a copy that can itself fail midway. Simply deleting the destination on failure would be shorter, but it would still lose the pack that was there before, which is the worse half of the problem.

For the check I read the zip's list of entries and nothing more. That list sits at the end of the archive, so a truncated file fails just as a non-zip does, and the cost stays small because no sound data is unpacked. The archive class reads the list lazily, which is why I ask for the entry count explicitly and discard it. This does not prove that every entry is intact inside, and I don't want to claim that it does. An archive with no entries still passes, as it does now, since whether the store may send one is not for this method to decide.

The exception type matters to whoever calls this. A missing configuration already surfaces here as `HttpRequestException`, so a handler for failed downloads probably catches that type. Letting `InvalidDataException` escape could slip past such a handler, so I wrap it and keep it as the inner exception. The service is registered as a singleton behind `ISoundStoreApiService`, so I leave the method's signature alone and the interface needs no matching change.

Order matters in the cleanup. I create the `.part` file before entering the `try`, so that if it can't be created, for instance because another download to the same destination has it open, the failing call does not delete a file that belongs to the other one. The stream has to be closed before the zip is opened and before the move, hence the inner `await using` block. Deleting the part may fail too, and I swallow only `IOException` and `UnauthorizedAccessException` there, so that the caller sees the real cause instead of the cleanup's.

A few effects are worth knowing. While a replacement is coming in, the old and the new pack both take up disk space. A destination that is locked is now discovered at the move, after the transfer, instead of at the start. Progress may well have reached its end before the zip check fails, so the exception and not the progress value has to decide success. If the process is killed midway, a `.part` file stays behind, but the next download to that path overwrites it. The download still runs without a cancellation token.

Tests should pin down four outcomes at a destination with known old bytes: a valid zip replaces them, a transfer that throws leaves them alone and rethrows the same exception, a non-zip body leaves them alone and gives `HttpRequestException`, and so does a zip cut short. After each, no `.part` file should remain. A run with no file at the destination should end with either a readable zip there or nothing.

@@ -1,9 +1,11 @@
 /*
  * Wraps the store's endpoints in result objects instead of exceptions, except the download, which
- * lets transport errors and a missing server configuration throw. Every URL is built from the
+ * lets transport errors and a missing server configuration throw, and throws as well when what
+ * arrived isn't a readable zip. Every URL is built from the
  * configured server path, and the API key always goes as an escaped query parameter. Error text
  * comes from the envelope's detail when the body parses, and from a fixed message otherwise.
  */
+using System.IO.Compression;
 using System.Net;
 using System.Net.Http;
 using System.Net.Http.Json;
@@ -21,6 +23,10 @@
 public sealed class SoundStoreApiService : ISoundStoreApiService
 {
     private const string NotConfigured = "The sound store isn't configured.";
+    private const string NotAPack = "The sound store's answer isn't a complete sound pack.";
+
+    // Appended to the destination's name while a download is still under way.
+    private const string PartSuffix = ".part";
 
     private readonly HttpClient _http = Http.New(TimeSpan.FromSeconds(30));
 
@@ -91,10 +97,27 @@
     {
         var url = Http.ServerPath($"/api/soundpacks/{Uri.EscapeDataString(dlcId)}/download?api_key={Uri.EscapeDataString(apiKey)}")
                   ?? throw new HttpRequestException(NotConfigured);
-        // File.Create replaces any existing file at the path before the download starts.
-        await using var file = File.Create(destinationZipPath);
-        // No cancellation token is passed, so the download runs until it finishes or fails.
-        await Http.DownloadAsync(_http, url.ToString(), file, progress, CancellationToken.None);
+        // The pack arrives next to its destination, so a failed download leaves any existing file
+        // there as it was. Created outside the try: a part file that can't be opened may belong to
+        // another download and mustn't be deleted.
+        var partPath = destinationZipPath + PartSuffix;
+        var file = File.Create(partPath);
+        try
+        {
+            await using (file)
+            {
+                // No cancellation token is passed, so the download runs until it finishes or fails.
+                await Http.DownloadAsync(_http, url.ToString(), file, progress, CancellationToken.None);
+            }
+
+            EnsureReadableZip(partPath);
+            File.Move(partPath, destinationZipPath, overwrite: true);
+        }
+        catch
+        {
+            DeletePart(partPath);
+            throw;
+        }
     }
 
     /// <summary>The answer's envelope, or null when the body isn't one.</summary>
@@ -111,4 +134,34 @@
             return null;
         }
     }
+
+    /// <summary>Throws unless the file is a zip whose list of entries can be read.</summary>
+    private static void EnsureReadableZip(string path)
+    {
+        try
+        {
+            // The list sits at the end of a zip, so a cut-off file fails here too. It is read
+            // lazily, hence the explicit count.
+            using var zip = ZipFile.OpenRead(path);
+            _ = zip.Entries.Count;
+        }
+        catch (InvalidDataException ex)
+        {
+            throw new HttpRequestException(NotAPack, ex);
+        }
+    }
+
+    /// <summary>Removes what a failed download left behind, if it can be removed.</summary>
+    private static void DeletePart(string path)
+    {
+        try
+        {
+            File.Delete(path);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // The download's own failure is the one to report; the next download to the same
+            // destination overwrites the leftover.
+        }
+    }
 }
